The test helper that starts the example host throws away everything the host writes to standard error and never looks at how the host ended. A test that drives the host into a crash sees only screens that stop early and then fails on some unrelated assertion, with the real reason lost. Tests should be able to get the host's error output and exit code next to its screens, for plain runs and demo runs alike. A host that finishes its output but does not exit within the minute should be stopped rather than left running. Existing tests keep getting exactly the same screen text.

Run starts the host through dotnet with the storage folder and extra arguments. It redirects all three streams and begins reading standard error with ReadToEndAsync into a local called error. It then types the script, closes input, reads standard output to the end, calls WaitForExit(60000) and returns the output. The error task is never awaited or looked at, and neither the result of WaitForExit nor ExitCode is checked. The collection of standard error therefore exists only so the host cannot block on a full pipe. Its content is lost.

That is the gap. The host is the program under test. When a command makes it throw, the exception text most likely lands on standard error and the process ends with a non-zero code. Take a script that crashes the host halfway. Today Run returns the screens up to the crash, and the test then fails on something like After's "no command ..." assertion, which says nothing about why. With the new lines, the same run through the new entry point gives the same Output string, plus an Error holding what the host printed there and an ExitCode that is probably non-zero. Add a script that runs cleanly, for example one given to Run with an empty script: Output is unchanged, Error is probably empty and ExitCode is 0.

The code itself suggests two other ways to solve this. One is to make Run assert on a non-empty standard error or a non-zero exit code. That would change what every existing test gets. The other tests call Run and RunDemo in many ways, including with "--cas" and with a "--server" argument. Some of those may legitimately write warnings to standard error, and I do not want every one of them to start failing. So Run stays a string-returning method with the same signature and the same text. It becomes a thin wrapper over a new Execute that returns a small record, HostRun, holding Output, Error and ExitCode. Tests that care about the error side opt in. Everyone else sees no difference.

I make HostRun a positional record nested in AppHost. It is just data, and a record gives readable equality and printing when it appears in an assertion message for free. I add one convenience property, Clean. It is true when the exit code is 0 and standard error is empty, so a test can write a single assertion instead of two.

The timeout needs care. Standard output is still read synchronously to the end before WaitForExit. Reading it that way keeps the order of events in Run exactly as it is, and a host that never closes its output still blocks in ReadToEnd as it does today. The minute only matters for a host that has closed its output but keeps running. Today such a process is left behind, because disposing the Process object does not end it. It also keeps its standard error open, so awaiting error.Result would hang. In that case I kill the whole process tree and report ExitCode as null. That lets the error task complete, and it tells the caller the host did not end on its own. Kill(true) needs a newer runtime, but Directory.CreateTempSubdirectory already requires one, so that is fine.

RunDemo builds its script inline from DemoRow. I want an ExecuteDemo alongside it, and I do not want the prefix written twice where the two could drift apart. So the prefix moves into a private DemoScript helper that both use. RunDemo still produces "menu Einstellungen; tap 6; wait 1; " followed by the script, as before.

Run keeps its summary comment, which is still true. Execute gets its own comment that explains the null exit code. No import is needed: Task<string>.Result comes through the type the existing ReadToEndAsync call already returns, and Process already comes from System.Diagnostics.

A test that uses this should pin down both sides. First, a normal demo run through ExecuteDemo should give Clean, with an Output that still contains the demo screens. Second, Execute and Run on the same storage and script should give identical screen text. That shows the wrapper changed nothing for existing callers.

@@ -30,7 +30,12 @@
 		public static string NewStorage() => Directory.CreateTempSubdirectory("pflanzenbau").FullName;
 
 		/// <summary>Starts the host with the given storage folder, types the script and returns what it printed.</summary>
-		public static string Run(string storage, string script, string args = "")
+		public static string Run(string storage, string script, string args = "") =>
+			Execute(storage, script, args).Output;
+
+		/// <summary>Like <see cref="Run"/>, but also returns what the host wrote to standard error and its exit code
+		/// (null if it had not exited a minute after its output ended and had to be killed).</summary>
+		public static HostRun Execute(string storage, string script, string args = "")
 		{
 			var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --storage \"{storage}\" {args}")
 			{
@@ -43,13 +48,23 @@
 			host.StandardInput.Write(script.Replace("; ", "\n") + "\nquit\n");
 			host.StandardInput.Close();
 			var output = host.StandardOutput.ReadToEnd();
-			host.WaitForExit(60000);
-			return output;
+			int? exitCode = null;
+			if (host.WaitForExit(60000))
+				exitCode = host.ExitCode;
+			else
+				host.Kill(true);
+			return new HostRun(output, error.Result, exitCode);
 		}
 
 		/// <summary>Starts the demo from the settings, then runs the script.</summary>
 		public static string RunDemo(string storage, string script, string args = "") =>
-			Run(storage, "menu Einstellungen; tap " + DemoRow + "; wait 1; " + script, args);
+			Run(storage, DemoScript(script), args);
+
+		/// <summary>Starts the demo from the settings, then runs the script, and returns the whole <see cref="HostRun"/>.</summary>
+		public static HostRun ExecuteDemo(string storage, string script, string args = "") =>
+			Execute(storage, DemoScript(script), args);
+
+		static string DemoScript(string script) => "menu Einstellungen; tap " + DemoRow + "; wait 1; " + script;
 
 		const int DemoRow = 6;
 
@@ -63,6 +78,11 @@
 			return end < 0 ? output.Substring(i) : output.Substring(i, end - i);
 		}
 
-
+		/// <summary>What one run of the host left behind: its screens on standard output, its standard error and its exit code.</summary>
+		public record HostRun(string Output, string Error, int? ExitCode)
+		{
+			/// <summary>True if the host ended by itself with exit code 0 and wrote nothing to standard error.</summary>
+			public bool Clean => ExitCode == 0 && Error.Length == 0;
+		}
 	}
 }
